The property descriptor for custom fields looks a field value up by name twice, once for reading and once for writing, and the two copies differ. Writing to an object with no field-value collection fails with a bare null reference error instead of the clear "custom field not found" message. Reads and writes should share one lookup and report that case the same way.

`CustomFieldPropertyDescriptor` reads and writes the value through the component's `FieldValues` collection. Both `GetValue` and `SetValue` cast the component to `ICustomFieldsUser` and call `FindByName(_field.Name)`. `GetValue` checks the collection for null first. `SetValue` does not, so it calls `FindByName` on a null collection and throws a `NullReferenceException` before it reaches its own "not found" check. The lookup exists twice, and the two copies have already drifted apart.

I want one private helper, `FindFieldValue`, that does the cast, the null check on the collection and the lookup by name. It returns the `FieldValue` or null. `GetValue` then only unwraps `EditValue`, and `SetValue` keeps its throw-on-null as it is. The helper lives on the descriptor, because it needs `_field.Name` and nothing else uses it. I leave the cast as `as ICustomFieldsUser` without a guard, so a component that does not implement the interface still fails the way it does today in both methods. The comment describing that contract moves from `GetValue` onto the helper. The comment in `SetValue` about throwing stays true.

Example: a component whose `FieldValues` is null, with a field named "Weight". Today `GetValue` returns null and `SetValue` throws a `NullReferenceException`. After the change `GetValue` still returns null. `SetValue` now throws the existing `Exception` with the text "The custom field Weight was not found in this object." A component whose collection lacks "Weight" behaves the same as before in both methods: null from `GetValue`, and that same exception from `SetValue`.

That exception type is the one difference a caller can notice. It only affects code that caught `NullReferenceException` from a write to an object without a collection, which is probably none. A test should cover four cases:
- a found field still reads and writes, and raises `ValueChanged` after the write;
- a missing field name still reads null and throws on write;
- a null collection reads null;
- a null collection now throws the message-bearing exception on write.

@@ -87,6 +87,16 @@
             public Field Field { get { return _field; } }
 
             /// <summary>
+            /// Looks up this field's value on the component by name. The component must implement
+            /// ICustomFieldsUser; a missing collection or an unknown field name yields null.
+            /// </summary>
+            private FieldValue FindFieldValue(object component)
+            {
+                FieldValueCollection fcollection = (component as ICustomFieldsUser).FieldValues;
+                return fcollection != null ? fcollection.FindByName(_field.Name) : null;
+            }
+
+            /// <summary>
             /// Identity rests on the wrapped Field alone, so two descriptors built for equal fields
             /// compare equal and hash alike.
             /// </summary>
@@ -134,16 +144,9 @@
 
             public override object GetValue(object component)
             {
-                // The component must implement ICustomFieldsUser; a missing collection or an
-                // unknown field name yields null rather than an error.
-                FieldValueCollection fcollection = (component as ICustomFieldsUser).FieldValues;
-
-                if (fcollection != null)
-                {
-                    FieldValue fvalue = fcollection.FindByName(_field.Name);
-                    if (fvalue != null)
-                        return fvalue.EditValue;
-                }
+                FieldValue fvalue = FindFieldValue(component);
+                if (fvalue != null)
+                    return fvalue.EditValue;
                 return null;
             }
 
@@ -151,7 +154,7 @@
             {
                 // Unlike GetValue, a missing value throws here, since there is nowhere to store
                 // the edit.
-                FieldValue f = (component as ICustomFieldsUser).FieldValues.FindByName(_field.Name);
+                FieldValue f = FindFieldValue(component);
                 if (f == null)
                     throw new Exception("The custom field " + _field.Name + " was not found in this object.");
                 f.EditValue = value;
